The volume sliders on the settings panel map linearly onto decibels, so half-way gives -40 dB, which is almost silent. Nearly all of the audible range is squeezed into the top quarter of each slider, and the lower half does next to nothing. Designers should be able to switch the panel to a perceptual loudness curve, where half-way sounds roughly half as loud, without changing how volumes are stored in Settings. Existing panels must keep today's linear behaviour unless the option is turned on in the action's inspector.

Today the action loads each of the three volume sliders with dBToNormalizedVolume and writes them back with NormalizedVolumeTodB. Both helpers are straight lines between -80 dB and 0 dB: the slider value times 80, minus 80, clamped. Settings stores decibels, which is right for an AudioMixer, but decibels are already logarithmic. A linear slider over them therefore behaves badly. A slider at 0.5 gives -40 dB, and 0.25 gives -60 dB, both effectively inaudible. All the useful adjustment happens between about 0.75 (-20 dB) and 1.0.

The usual fix is to treat the slider as a linear amplitude and convert it with 20·log10. Then 0.5 gives about -6 dB, 0.1 gives -20 dB, and the bottom of the slider reaches the floor. I want this as an option rather than a replacement. The action is configured per FSM state, and an existing panel may be tuned around the current feel. So the action gets an FsmBool inspector field that defaults to false and carries a PlayMaker Tooltip like the class does. I give it a field initializer and also set it in a Reset override. An action deserialized from older data then still has a non-null value, and resetting the action in the editor restores the linear default.

The stored format does not change. Settings.MusicVolume, SfxVolume and UiVolume stay in decibels, clamped to -80..0 exactly as before, so saved settings and Settings.Apply see the same kind of numbers. Only the mapping between slider position and decibels depends on the option. The consequence is worth stating. A stored -20 dB shows at 0.75 in linear mode and at 0.1 in logarithmic mode. That is correct, because it is the same loudness drawn on a different scale.

I keep the two existing static helpers untouched and add a logarithmic pair next to them. I also add two small instance methods that pick one pair based on the option. OnEnter and SettingsChanged then call the instance methods instead of the static ones directly. Both directions go through the same switch, so load and save can never use different curves within one state. Another approach would be to fold a mode parameter into the existing static helpers. That would change their signatures and muddy the simple documented inverse pair, so the separate pair is cleaner.

For the forward conversion, log10 of zero is negative infinity. I clamp the slider value from below at 0.0001 before taking the logarithm, since 20·log10(0.0001) is exactly -80. I then clamp the result to -80..0 as the linear version does, which also handles slider values above 1.

The inverse is 10 raised to dB/20, clamped to 0..1. Left alone, the -80 dB floor would come back as 0.0001 rather than 0. A muted channel would then show a slider sitting a hair above empty. It would also write -80 right back if touched, which is harmless but odd to look at. So anything at or below -80 dB returns 0 directly, and a muted volume round-trips to an empty slider. Values above 0 dB come out above 1 and clamp to 1, mirroring the linear inverse.

Worked examples make the difference concrete. With the option off, a slider at 0.5 stores -40 dB, and a stored -20 dB loads as 0.75, unchanged from today. With it on, the same 0.5 stores about -6.02 dB, and the stored -20 dB loads as 0.1. A slider at 0 stores -80 dB in both modes, and -80 dB loads as 0 in both.

The ordering comment in OnEnter still holds. Controls are filled through the chosen conversion before any listener is attached, so loading cannot fire SettingsChanged. The handlers, the revert buttons and OnExit are untouched. The class header comment says the volumes are "converted by the two static helpers", which will no longer be the whole story, so I reword it to mention both mappings and the option.

One subtlety is rounding. In logarithmic mode, loading and then saving without touching a slider could in principle shift a value by a float rounding error. That only happens if a listener fires, and listeners are attached after loading, so an untouched panel writes nothing. Touching any slider rewrites all three volumes through the round trip. Pow and Log10 are inverses within float precision, so the stored decibels move by at most a negligible amount.

A test should pin down several things. With the option off, both directions must give exactly today's numbers: 0.75 to -20 and back, and 0.5 to -40. With it on, 0.5 must give about -6.02 dB and -20 dB must load as 0.1. The test should also cover 0 ↔ -80 in both directions, and check that values above 0 dB load as 1. It should confirm that the option defaults to false, both from the field initializer and after Reset.

@@ -2,7 +2,8 @@
  * Binds the settings panel's controls to the static Settings values while its state is active. On
  * entry each control is loaded from Settings and then listeners are attached; any slider or
  * dropdown change copies every control back into Settings and calls Settings.Apply. Volumes are
- * shown as 0–1 slider positions but stored in decibels, converted by the two static helpers. Two
+ * shown as 0–1 slider positions but stored in decibels, mapped linearly by default or along a
+ * perceptual (logarithmic) curve when the logarithmic volume option is set. Two
  * buttons delete saved ES2 data for the UI layout and for help, and each disables itself
  * afterwards. OnExit detaches the listeners OnEnter added, using the ui reference cached there.
  */
@@ -25,6 +26,9 @@
 		[ObjectType(typeof(AudioMixer))]
 		public FsmObject audioMixer;
 		
+		[Tooltip("Map volume sliders onto decibels along a perceptual (logarithmic) curve instead of linearly")]
+		public FsmBool logarithmicVolume = false;
+		
 		
 		/// <summary>
 		/// Set in OnEnter and reused by OnExit and every handler, so none of those may run before
@@ -38,9 +42,9 @@
 			
 			// Controls are filled before any listener is attached, so loading them cannot fire
 			// SettingsChanged and write half-loaded values back into Settings.
-			ui.musicVolume.value = dBToNormalizedVolume(Settings.MusicVolume);
-			ui.effectVolume.value = dBToNormalizedVolume(Settings.SfxVolume);
-			ui.uiVolume.value = dBToNormalizedVolume(Settings.UiVolume);
+			ui.musicVolume.value = DbToSlider(Settings.MusicVolume);
+			ui.effectVolume.value = DbToSlider(Settings.SfxVolume);
+			ui.uiVolume.value = DbToSlider(Settings.UiVolume);
 			var uiColor = Settings.UiColor;
 			ui.uiColorR.value = uiColor.r;
 			ui.uiColorG.value = uiColor.g;
@@ -67,6 +71,11 @@
 			// The layout reset is only offered when a saved layout exists; RevertUILayout turns it
 			// off again.
 			ui.revertUILayoutButton.interactable = ES2.Exists(DragHandle.SAVE_PATH);
+		}
+		
+		
+		public override void Reset() {
+			logarithmicVolume = false;
 		}
 		
 		
@@ -114,9 +123,9 @@
 		private void SettingsChanged() {
 			
 			// set up the values
-			Settings.MusicVolume = NormalizedVolumeTodB(ui.musicVolume.value);
-			Settings.SfxVolume = NormalizedVolumeTodB(ui.effectVolume.value);
-			Settings.UiVolume = NormalizedVolumeTodB(ui.uiVolume.value);
+			Settings.MusicVolume = SliderToDb(ui.musicVolume.value);
+			Settings.SfxVolume = SliderToDb(ui.effectVolume.value);
+			Settings.UiVolume = SliderToDb(ui.uiVolume.value);
 			Settings.PanKeySensitivity = ui.panKeySensitivity.value;
 			Settings.CameraSmoothing = ui.cameraSmoothing.value;
 			Settings.UiColor = new Color(ui.uiColorR.value, ui.uiColorG.value, ui.uiColorB.value);
@@ -125,6 +134,34 @@
 			
 			// apply them to various game systems
 			Settings.Apply();
+		}
+		
+		
+		// converts a volume slider position to decibels using the curve chosen by logarithmicVolume
+		float SliderToDb(float value) {
+			return logarithmicVolume.Value ? LogarithmicVolumeTodB(value) : NormalizedVolumeTodB(value);
+		}
+		
+		// converts stored decibels to a volume slider position using the curve chosen by logarithmicVolume
+		float DbToSlider(float dB) {
+			return logarithmicVolume.Value ? dBToLogarithmicVolume(dB) : dBToNormalizedVolume(dB);
+		}
+		
+		
+		// utility method for converting from normalized volume to decibels along a perceptual curve
+		static float LogarithmicVolumeTodB(float normalizedVolume) {
+			// 20*log10 of the slider, e.g. 0.5 gives about -6 dB and 0.1 gives -20 dB; anything at
+			// or below 0.0001 lands on the -80 dB floor, and the result is clamped to -80..0.
+			return Mathf.Clamp(20f * Mathf.Log10(Mathf.Max(normalizedVolume, 0.0001f)), -80f, 0f);
+		}
+		
+		/// <summary>
+		/// Inverse of LogarithmicVolumeTodB: -20 dB gives 10^(-20/20) = 0.1. The -80 dB floor maps
+		/// to 0 so a muted channel shows an empty slider; values above 0 dB clamp to 1.
+		/// </summary>
+		static float dBToLogarithmicVolume(float dB) {
+			if (dB <= -80f) return 0f;
+			return Mathf.Clamp01(Mathf.Pow(10f, dB / 20f));
 		}
 
 
